The cloud NVR list is fetched only once, when the page opens. The status colour of each NVR, green for connected and grey for disconnected, is a snapshot from that moment. If an NVR comes online while the user is looking at the list, the only way to see it is to go back to the login page and submit the account again.

The list should support pull-down-to-refresh. A refresh fetches the list again for the same account and replaces the rows. If a refresh fails, the user is told, but the page and its rows stay where they are.

Each constructor binds a bookmark, keeps the typed name, email and password, shows the spinner and calls `DeviceManagerInstanse.GetCloudNVRList` once, with the page as callback. `onGetCloudNVRList` then turns the `nvr_list` array into `ChannelInfo` rows. It sets `Model` to "MediumSeaGreen" or "LightGray" from the `connected` flag, and hides the spinner. Nothing in the page can issue that request a second time. The connection colours are therefore frozen at the moment the page opened, and the list view offers no way to refresh them. Both constructors are reached from the cloud bookmark editor after the user has entered an account, so getting a fresh list today means going back and logging in again.

Xamarin.Forms `ListView` already has pull-to-refresh built in. It has `IsPullToRefreshEnabled`, a `Refreshing` event, `IsRefreshing` and `EndRefresh()`. I can switch it on from code in both constructors rather than relying on the page's markup. That keeps the feature identical on the create path and the edit path. Hooking the event in code also means the refresh handler sits next to the request logic it depends on.

The one awkward part is the password handed to the request. The first constructor always encrypts the typed password. The second passes it through unchanged when it equals `bmk.Password`, because then it is already the stored form, and encrypts it otherwise. A refresh must send exactly the same value. If it recomputed the value from `myCloudPassword`, it would have to repeat that comparison against a bookmark whose `Password` could have moved on. So each constructor works out the request password once and keeps it in a new field. A small `RequestCloudNVRList` method then sends the bound bookmark, `myCloudEmail` and that stored value to `GetCloudNVRList`. The constructors and the refresh handler all call that method. The values the two constructors send are the same as today; only where they are computed changes. `myCloudPassword` itself stays as passed, because the selection handler still relies on it being the unencrypted or stored form for its own comparison.

I also considered adding a refresh button to the toolbar. That would need a second spinner policy, and it would sit apart from the list it refreshes. Pull-to-refresh is the gesture users expect on a list view. It also brings its own indicator, so the full-page spinner from `ShowLoading` does not have to flash over rows that are still valid. The refresh handler therefore does not call `ShowLoading(true)`. The list stays visible under the pull indicator while the request is out.

`onGetCloudNVRList` has to learn two things. First, it must stop the pull indicator whatever the outcome. I do that at the very top: if `CloudListView.IsRefreshing` is set, I call `EndRefresh()`, so a success and a failure both leave the list in a usable state. Second, it must know whether this reply answers a refresh or the first load. Only the first load should pop the page on failure. A boolean set by the refresh handler and read and cleared at the top of the callback covers this. I copy it into a local before clearing it, because the failure branch awaits `DisplayAlert` before it decides whether to navigate.

On success, the rows must be replaced rather than appended to. Today `ChannelList` starts empty and is only ever added to, which is fine for a single load. With a second load it would double every NVR. So I clear `ChannelList` just before the loop that counts the `nvr_list` entries. It is the same collection, and assigning it to `ItemsSource` again afterwards is harmless. The summary on the field says it is created empty in each constructor and filled only in the callback, and that stays true.

On failure during a refresh, the existing alert with `Login_Failed` still appears. The page now stays put, and the rows that were already shown remain. Popping back to the editor because a background refresh failed would throw away a perfectly usable list. The first-load failure path is unchanged: it hides the spinner, awaits the alert and then pops. I extend the comment there to say that a failed reload keeps the page.

Take a reply of `{"nvr_list":[{"nvr_name":"Shop","mac":"m1","connected":false}]}` on opening. Today that gives one row titled Shop with `Model` "LightGray", and it stays grey until the user goes back and logs in again. With the change, suppose the user pulls down and the second reply has `connected` true for the same entry. The list is cleared and refilled, giving one row titled Shop with `Model` "MediumSeaGreen" rather than two rows. The pull indicator stops, and the spinner never appears.

Now suppose the refresh reply is the empty string. The current code, if it could be reached that way, would alert and pop the page. The new code ends the refresh, hides the spinner (already hidden), shows the alert and leaves the Shop row in place. If the empty reply arrives on the first load instead, the flag is false, so the behaviour matches today's exactly: alert, then `PopAsync`.

Some edge cases remain. `ListView` does not raise `Refreshing` while `IsRefreshing` is already true, so overlapping pulls should not send two requests from this page. Selecting a row navigates to the root right away, so clearing the collection should not normally run while an item is selected. If it did, `ItemSelected` would fire with a null item, but that ordering is not reachable through the gesture flow. `DeviceManager` probably keeps a single pending callback per request. Passing the page again on refresh matches what the constructors already do, though that is worth checking in the manager. The callback already touches the UI directly, so it is probably invoked on the main thread, and `EndRefresh()` is safe there for the same reason.

A test should check three things. A successful refresh replaces the rows instead of appending to them, so the row count after two identical replies equals the count after one. A failed refresh does not navigate, while a failed first load still does. The refresh request carries the same password value the constructor sent, for both an unchanged and a changed password on the edit path.

@@ -32,6 +32,15 @@
         /// Kept as passed in, so on the edit path it may already be the stored, encrypted form.
         /// </summary>
         private string myCloudPassword = "";
+        /// <summary>
+        /// The password in the stored (encrypted) form that the list request expects, worked out
+        /// once in the constructor so a pull-to-refresh repeats exactly the same request.
+        /// </summary>
+        private string myRequestPassword = "";
+        /// <summary>
+        /// True while a pull-to-refresh request is outstanding, so a failed reload keeps the page.
+        /// </summary>
+        private bool isReloading = false;
         private DeviceManager DeviceManagerInstanse;
         public CloudListSelectPage(string name, string email, string password)
         {
@@ -51,7 +60,9 @@
             // This page is the login callback, so onGetCloudNVRList later fills the list for the
             // new bookmark bound here. The request decrypts the password, so the typed one goes
             // in its stored (encrypted) form.
-            DeviceManagerInstanse.GetCloudNVRList(item, email, ((App)Application.Current).GetDatabase().AesEncrypt(password, XMSHttpCommand.EncryptionKey), this);
+            myRequestPassword = ((App)Application.Current).GetDatabase().AesEncrypt(password, XMSHttpCommand.EncryptionKey);
+            EnablePullToRefresh();
+            RequestCloudNVRList();
         }
 
         public CloudListSelectPage(BookmarkData bmk, string name, string email, string password)
@@ -71,7 +82,9 @@
             // Same flow as the other constructor, but editing an existing bookmark, whose ID
             // decides whether selection updates or inserts. An unchanged password is already in its
             // stored form.
-            DeviceManagerInstanse.GetCloudNVRList(bmk, email, password == bmk.Password ? password : ((App)Application.Current).GetDatabase().AesEncrypt(password, XMSHttpCommand.EncryptionKey), this);
+            myRequestPassword = password == bmk.Password ? password : ((App)Application.Current).GetDatabase().AesEncrypt(password, XMSHttpCommand.EncryptionKey);
+            EnablePullToRefresh();
+            RequestCloudNVRList();
         }
 
         /// <summary>
@@ -82,6 +95,31 @@
             CloudListView.IsVisible = !isloading;
             LoadingImage.IsVisible = isloading;
             LoadingImage.IsRunning = isloading;
+        }
+
+        /// <summary>
+        /// Lets the user pull the list down to fetch it again, so connection states that changed
+        /// after the page opened can be seen without logging in again.
+        /// </summary>
+        private void EnablePullToRefresh()
+        {
+            CloudListView.IsPullToRefreshEnabled = true;
+            CloudListView.Refreshing += CloudListView_Refreshing;
+        }
+
+        /// <summary>
+        /// Asks for the NVR list of the bound bookmark's account with this page as callback.
+        /// </summary>
+        private void RequestCloudNVRList()
+        {
+            DeviceManagerInstanse.GetCloudNVRList(BindingContext as BookmarkData, myCloudEmail, myRequestPassword, this);
+        }
+
+        private void CloudListView_Refreshing(object sender, EventArgs e)
+        {
+            // The rows stay visible under the pull indicator instead of the spinner.
+            isReloading = true;
+            RequestCloudNVRList();
         }
 
         private async void CloudListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -136,11 +174,20 @@
 
         public async void onGetCloudNVRList(string result)
         {
+            // Remembered and cleared first, so every reply ends a pull-to-refresh.
+            bool wasReloading = isReloading;
+            isReloading = false;
+            if (CloudListView.IsRefreshing)
+                CloudListView.EndRefresh();
+
             // An empty reply means the login or request failed.
             if (result != "")
             {
                 var jobject = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(result);
                 JToken NVRJSONList = jobject["nvr_list"];
+
+                // A reload replaces the rows instead of appending to them.
+                ChannelList.Clear();
 
                 // Counts the child entries of the nvr_list array; each one becomes a row.
                 int count = NVRJSONList.Count();
@@ -169,9 +216,11 @@
             else
             {
                 ShowLoading(false);
-                // The alert is awaited, so the page goes back only after it is dismissed.
+                // The alert is awaited, so the page goes back only after it is dismissed. A failed
+                // reload keeps the page and the rows already shown.
                 await DisplayAlert("", AppStringResources.Login_Failed, AppStringResources.OK);
-                await Navigation.PopAsync();
+                if (!wasReloading)
+                    await Navigation.PopAsync();
             }
         }
 
